When ControlNTHA rejects a model for nonlinear time analysis, its messages are hard to use. Pulley members, surfaces and lines can each be reported twice under the same code. A node, line or surface that is affected in several ways is repeated in the lists. The user cannot tell whether these are separate problems.

We want at most one message each for pulley members (10795), surfaces (10796) and lines (10794), sent where the first of the pair is sent today. Rejected nodes, members, lines and surfaces should each be named once. Which models pass or fail must not change.

ControlNTHA collects problems instead of stopping at the first, which is right for a model check. The trouble is in how it groups them. It walks over sources of problems, and each source sends its own message. Several sources share a code, so one code can arrive twice with lists that overlap.

There are three such pairs. Code 10795 is sent once for members.pulley_old and again for members that satisfy IsPulleyCable. Code 10796 is sent for surfaces with a subsoil or a duplicated section, and again for contacts.surface_releases. Code 10794 is sent for line supports, and again for contacts.line_releases. None of these calls passes a text, because the last argument is null in all of them, so nothing in the two messages of a pair says why they are separate.

The second cause is inside the lists. The release lists come from a SelectMany over all releases, and the nodal support list from a SelectMany over all failing supports. Neither removes repeats. A surface named by two releases appears twice, and so does a node held by two supports that both carry a rejected spring.

Take a model where surface 3 has a subsoil, one release names surfaces 3 and 5, and a second release names surface 5. The present lines send 10796 with 3, and later 10796 again with 3, 5, 5. With the new lines there is one 10796 message with 3, 5. The return value is false in both cases.

Lines behave the same way. Suppose line 2 carries a support and a line release lists line 2, a null entry and line 7. Today the first 10794 message carries 2 and the second carries 2, 7, since the null is filtered out. Afterwards a single message carries 2, 7. The null entries must still be dropped before the value is read, so I keep that filter exactly as it stands.

The simplest shape is to gather per kind of object rather than per source. I add one private method each for pulley members, surfaces and lines. Each fills a list from its sources and returns the distinct ids, and ControlNTHA makes one call per code. The method then reads as a list of what is rejected, and a further reason to reject a surface later has an obvious place to go.

I considered a general collector that stores findings by code and flushes them at the end. It would remove a few more repeated lines, but it would also delay every message to the end of the check and route the codes through a variable. Only three codes are sent twice among the places I am touching, so that machinery is not worth it. Adding Distinct to the existing expressions alone is too little, because the paired messages would still overlap.

The pass or fail result needs the most care. Today the release checks test the count of releases, not the count of ids. A surface release whose entries are all null still fails the model, with an empty list. If I only tested the merged ids, that model would start to pass. So the surface condition becomes ids present or any surface release present, and the line condition stays on the two counts, line supports or line releases. Pulley members need no such addition, because a non-empty pulley_old always yields at least one id.

The guards around the sources matter too. members.pulley_old is read through a null-conditional today, so it can probably be null, and the gathering method checks for that before adding it. GetListOfSupportedLines is only called when line supports exist, and I keep it behind the same count. The test on surfaces.surface.Count can go, since filtering an empty collection gives an empty result anyway.

The nodal support check sends only one message, but its filter is a nested lambda that is hard to follow, and its result needs the same removal of repeats. I move the spring decision into a small predicate and add Distinct to the node list. The rule has to come out identical: anything that is not a Spring_nonlinear is accepted. An inefficacy spring of type Ineffective_In_Tension or Ineffective_In_Compresion is accepted, and so are the two function springs. Every other nonlinear spring is rejected. An inefficacy spring of any other type still falls through to the function test, as it does now.

The predicate takes an object, because it only asks what kind of spring it has been given. That keeps it independent of the element type of the components collection, and the type tests work the same way. With two failing supports on node 4, one of them also on node 9, the present lines can give 4, 4, 9 and the new ones give 4, 9.

Merging moves some ids earlier in the sequence. Surface releases now travel with the other surface problems, ahead of the solid check, and line releases travel with line supports, ahead of the nodal support message. I accept this because the pair has to go somewhere, and the position of its first message disturbs the order least. Within a list, Distinct goes through the ids in their gathered order and keeps the first occurrence, so the ids keep a familiar order. Anything that counts messages would see fewer of them; whether some consumer does so still has to be checked, but the method's signature and its boolean answer stay the same.

The summary of the method needs a sentence about the grouping, and the comments that speak of sharing a code with a list above have to go, because they would no longer be true. The new methods get summaries that say which sources they combine, and the comments at the conditions explain why a release without any usable id still fails. Without that explanation the extra count test looks redundant, and someone would eventually tidy it away.

Tests should pin down both sides. For the messages, a model with a subsoil and overlapping releases should give exactly one 10796 with each surface once, with matching cases for lines and for a member that is both in pulley_old and a pulley cable. For the result, a release holding only null entries must still return false, a model with none of these features must send none of the three codes, and an Ineffective_In_Tension spring must still be accepted. Cases with only one source of each pair are worth keeping as well, because they show that nothing is lost when there is nothing to merge.

@@ -445,7 +445,8 @@
         /// <summary>
         /// Checks the model only for nonlinear time analyses and returns true for anything else.
         /// Every unsupported feature is reported through CommunicationMessagesError rather than stopping at the first, so
-        /// one call lists all problems.
+        /// one call lists all problems. Pulley members, surfaces and lines give at most one message
+        /// each, whatever the number of reasons, and every rejected object is named once in it.
         /// </summary>
         public bool ControlNTHA(AnalysisSettings set, MinorTask.TaskInfo taskInfo)
         {
@@ -474,32 +475,20 @@
                     success = false;
                 }
 
-                if (members.pulley_old?.Count > 0)
-                {
-                    CommunicationMessagesError(taskInfo, 10795, null, null, members.pulley_old.ToArray(), null, null, null, null);
-                    success = false;
-                }
-
-                // Cable members that satisfy IsPulleyCable are reported with code 10795, the same
-                // code used for the pulley_old list above.
-                int[] pulley_id = members.member.Where(IsPulleyCable).Select(x => x.id).ToArray();
-                if (pulley_id != null && pulley_id.Length > 0)
+                int[] pulley_id = GetPulleyMembersRejectedByNTHA();
+                if (pulley_id.Length > 0)
                 {
                     CommunicationMessagesError(taskInfo, 10795, null, null, pulley_id, null, null, null, null);
                     success = false;
                 }
 
-                if (surfaces.surface.Count > 0)
-                {
-                    // Rejects modelling surfaces with subsoil and duplicated surfaces that carry a
-                    // section or a subsoil; the as-casts give null for other surface types, so
-                    // they are not flagged.
-                    int[] id = surfaces.surface.Where(x => ((x as Surface_modelling)?.subsoil != null) || ((x as DuplicatedSurface)?.section != null) || ((x as DuplicatedSurface)?.subsoil != null)).Select(x => x.id).ToArray();
-                    if (id != null && id.Length > 0)
-                    {
-                        CommunicationMessagesError(taskInfo, 10796, null, null, null, id, null, null, null);
-                        success = false;
-                    }
+                // The releases are counted as well, because a surface release fails the check even
+                // when all its surface entries are null and it adds no id to the list.
+                int[] surface_id = GetSurfacesRejectedByNTHA();
+                if (surface_id.Length > 0 || contacts.surface_releases.Count > 0)
+                {
+                    CommunicationMessagesError(taskInfo, 10796, null, null, null, surface_id, null, null, null);
+                    success = false;
                 }
 
                 // Any solid at all fails the check, and every solid id is reported.
@@ -515,11 +504,11 @@
                     success = false;
                 }
 
-                // Any line support fails the check; the reported ids are the lines that carry
-                // supports, taken from GetListOfSupportedLines.
-                if (supports.line_support.Count > 0)
-                {
-                    CommunicationMessagesError(taskInfo, 10794, null, supports.GetListOfSupportedLines().ToArray(), null, null, null, null, null);
+                // Any line support and any line release fails the check, even when it adds no line
+                // id to the list; the condition therefore tests the counts and not the ids.
+                if (supports.line_support.Count > 0 || contacts.line_releases.Count > 0)
+                {
+                    CommunicationMessagesError(taskInfo, 10794, null, GetLinesRejectedByNTHA(), null, null, null, null, null);
                     success = false;
                 }
 
@@ -527,45 +516,86 @@
                 // or compression-only inefficacy spring or a function-type spring. For example, an
                 // inefficacy spring of type Ineffective_In_Tension passes, while another nonlinear
                 // spring type fails, and every node of that support is reported.
-                int[] nodalSupport = supports.nodal_support.Where(x => x.Value.components.Any(xx =>
-                                            {
-                                                if (xx is Spring_nonlinear)
-                                                {
-                                                    if (xx is Spring_inefficacy)
-                                                        if ((xx as Spring_inefficacy).type == sup_inefficacy_type.Ineffective_In_Tension || (xx as Spring_inefficacy).type == sup_inefficacy_type.Ineffective_In_Compresion)
-                                                            return false;
-
-                                                    if (xx is Spring_function_stiffness_diagram || xx is Spring_function)
-                                                        return false;
-
-                                                    return true;
-                                                }
-                                                else return false;
-                                            }
-                                        )
-                                    ).SelectMany(x => x.Value.node.Select(xx => xx.Item1)).ToArray();
+                // A node shared by several such supports is listed once.
+                int[] nodalSupport = supports.nodal_support
+                    .Where(x => x.Value.components.Any(xx => IsSpringRejectedByNTHA(xx)))
+                    .SelectMany(x => x.Value.node.Select(xx => xx.Item1))
+                    .Distinct()
+                    .ToArray();
                 if (nodalSupport != null && nodalSupport.Length > 0)
                 {
                     CommunicationMessagesError(taskInfo, 10793, nodalSupport, null, null, null, null, null, null);
                     success = false;
                 }
-
-                // Line releases are reported by line id with the same code as line supports; null
-                // line entries are dropped.
-                if (contacts.line_releases.Count > 0)
-                {
-                    CommunicationMessagesError(taskInfo, 10794, null, contacts.line_releases.SelectMany(x => x.lines).Where(x => x != null).Select(x => x.Value).ToArray(), null, null, null, null, null);
-                    success = false;
-                }
-
-                if (contacts.surface_releases.Count > 0)
-                {
-                    CommunicationMessagesError(taskInfo, 10796, null, null, null, contacts.surface_releases.SelectMany(x => x.surfaces).Where(x => x != null).Select(x => x.Value).ToArray(), null, null, null);
-                    success = false;
-                }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Ids of the members in the pulley_old list and of the cable members that satisfy
+        /// IsPulleyCable; a member found in both ways is returned once.
+        /// </summary>
+        private int[] GetPulleyMembersRejectedByNTHA()
+        {
+            List<int> id = new List<int>();
+
+            if (members.pulley_old != null)
+                id.AddRange(members.pulley_old);
+
+            id.AddRange(members.member.Where(IsPulleyCable).Select(x => x.id));
+
+            return id.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the surfaces rejected for their own properties, followed by the surfaces named in
+        /// surface releases; each surface is returned once and null release entries are dropped.
+        /// </summary>
+        private int[] GetSurfacesRejectedByNTHA()
+        {
+            List<int> id = new List<int>();
+
+            // Rejects modelling surfaces with subsoil and duplicated surfaces that carry a section
+            // or a subsoil; the as-casts give null for other surface types, so they are not
+            // flagged.
+            id.AddRange(surfaces.surface.Where(x => ((x as Surface_modelling)?.subsoil != null) || ((x as DuplicatedSurface)?.section != null) || ((x as DuplicatedSurface)?.subsoil != null)).Select(x => x.id));
+
+            id.AddRange(contacts.surface_releases.SelectMany(x => x.surfaces).Where(x => x != null).Select(x => x.Value));
+
+            return id.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the lines that carry supports, followed by the lines named in line releases; each
+        /// line is returned once and null release entries are dropped.
+        /// </summary>
+        private int[] GetLinesRejectedByNTHA()
+        {
+            List<int> id = new List<int>();
+
+            if (supports.line_support.Count > 0)
+                id.AddRange(supports.GetListOfSupportedLines());
+
+            id.AddRange(contacts.line_releases.SelectMany(x => x.lines).Where(x => x != null).Select(x => x.Value));
+
+            return id.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True for a nonlinear spring other than a tension-only or compression-only inefficacy
+        /// spring or a function-type spring; anything that is not a nonlinear spring gives false.
+        /// </summary>
+        private static bool IsSpringRejectedByNTHA(object component)
+        {
+            if (!(component is Spring_nonlinear))
+                return false;
+
+            if (component is Spring_inefficacy inefficacy &&
+                (inefficacy.type == sup_inefficacy_type.Ineffective_In_Tension || inefficacy.type == sup_inefficacy_type.Ineffective_In_Compresion))
+                return false;
+
+            return !(component is Spring_function_stiffness_diagram || component is Spring_function);
         }
 
         #endregion
